Only some of the linearization editor's menu commands have a tool tip text. The row commands, cell editing, zoom setup and the about command have none, so a menu built from these resources explains half its entries and is silent on the rest. Nothing states which tool tip belongs to which caption either, and the help contents pair breaks the naming pattern. Every menu command should have a localizable tool tip, and code holding a menu caption should be able to ask for its tool tip and be told when there is none. Existing keys, identifiers and texts must stay as they are.

The tool tip group starts with ExportHint, ImportHint and ShowTableHint, goes on to ResetZoomAreaHint and UndoZoomHint, and ends with StartQHProgramHint and HelpContentHint. That makes seven texts. The menu has fourteen commands, so exactly half of them have something to show when the pointer rests on them. The comment above SetupZoom even says so for one case: it states that SetupZoom has no matching entry in Tooltips while its two zoom neighbours do.

The commands left out are not the obvious ones. Inserting a row, removing the selected rows, deleting the content of the selected rows, deleting the content of all rows and editing a cell all work on the user's table, and the difference between removing a row and deleting its content is just what a tool tip is for. Zoom setup and the about command complete the list. I want one hint for each of these seven, keyed the way the comment in Tooltips describes: Localization.Tooltips plus the field name.

The second gap is the pairing itself. Today a caption and its hint are related only by a naming habit, the caption name followed by Hint. That works for Export and ExportHint, but Contents belongs to HelpContentHint, so a caller who follows the habit looks for ContentsHint and finds nothing. Any code that fills a menu has to repeat the pairs by hand, and a wrong pair there compiles without complaint, because every field has the same type.

I therefore want the pairing stated once, next to the strings it relates. Localization is the natural home, since it encloses both MenuCaptions and Tooltips and can refer to both by their short names. A private table maps each caption to its hint, and one public static method, TryGetTooltip, answers the question for a caption the caller already holds.

One alternative is to derive the hint by reflection, by taking a field name and appending Hint. I reject it because it needs a special case for Contents at once, and because a renamed field would turn into a missing tool tip at run time. With the explicit table, a renamed or deleted field stops the build. Another alternative is to rename HelpContentHint to fit the pattern, but that changes a public name and invites a change of its key, which translations probably depend on.

A third option is a small class holding a caption together with its hint. It reads well, but it would put another public type among the resource classes. I know that LinearizationForm walks the nested types of LinearizationResources by reflection, so I would rather not add types whose treatment there I have to guess. A private field and methods on the existing Localization class leave the set of nested types alone. The new hints are ordinary public static LocalizedString fields, shaped like their neighbours, so a walk over the strings would probably just pick them up; that is worth checking in the form.

The method returns a bool and hands the hint back through an out parameter. Not every LocalizedString is a menu command: the captions of the popups that open the submenus are of the same type and have no hint, and code that walks a whole menu will meet them. For such a caption the answer is false rather than an exception. The out form also avoids returning null, which would only compile if LocalizedString is a class, and I do not want to lean on that.

Take MenuCaptions.SetupZoom as an example. Under the present lines no field holds a hint for it, so a menu has nothing to display. With the new lines TryGetTooltip returns true and yields SetupZoomHint, whose English default is "Set up the zoom area of the linearization view." For MenuCaptions.Contents the text already exists, but the caller must know its odd name; afterwards the lookup returns true with HelpContentHint. For PopupMenuCaptions.EditPopup it returns false, since no pair is entered for it.

The table uses LocalizedString as its dictionary key, so equality matters. If the type is a class without its own Equals, the comparison is by reference, and both the table and the caller read the same static readonly field. If it is a struct, or defines equality by its contents, the comparison still succeeds, because the contents come from that same field. The only trouble would be an equality that changes with the active language. That is unlikely, but it should be confirmed in the localization library before relying on the lookup.

Initialisation order is safe. The table is filled from fields of MenuCaptions and Tooltips, which are separate classes with their own static initialisation, and neither refers back to Localization. Asking for a caption such as MenuCaptions.InsertRow directly does not need the table at all, so callers who read only the strings take on no new dependency. I build the table in a helper method with plain Add calls, which works on old compilers and fails loudly if the same caption is entered twice.

The wording follows the existing hints: whole sentences, a closing full stop and no ampersand. For the two content commands I write "only the content", so that they read differently from removing rows. The cell hint speaks of a cell of the table without claiming which one, because the resources do not settle how the cell is chosen. The existing texts stay untouched, including the misspelling in HelpContentHint, since correcting a shipped default is a separate decision.

Each new field passes the same resource name, its own dotted key, a fresh GUID, an English default and a description. The GUIDs must differ from one another and from the existing ones, as they presumably identify the entries for translation. Until translated entries exist for the new keys, other languages will probably show the English default; supplying translations is follow-up work outside these strings. The menus will not show the new hints by themselves either, because the form has to assign them, directly or through the lookup.

Some comments need care. The remark that SetupZoom has no entry in Tooltips becomes false and has to name all three zoom pairs instead. The comment on the zoom hints speaks of two hints that differ, and with SetupZoomHint placed in front of them it has to describe three. The comment about keys and ampersands now stands over InsertRowHint, where it still holds for the whole group, and ExportHint gets a short comment of its own. The header gains a sentence about the lookup.

A test should walk the public static fields of MenuCaptions and assert that TryGetTooltip returns true for each one, so that a later caption without a hint is caught; the compiler cannot catch that omission. It should also pin the irregular pair of Contents and HelpContentHint, check that the two delete captions return different hints, and check that EditPopup gives false. A last check that all keys and GUIDs in Tooltips are distinct would guard against copying mistakes, if LocalizedString exposes those values.

@@ -7,7 +7,12 @@
  * LinearizationResources.Localization.MenuCaptions.InsertRow, and no instance is needed. By C#
  * rules, the static fields of each nested class are initialised once, before that class is first
  * used.
+ *
+ * Localization also holds the pairing of menu captions and tool tips. Callers that have a menu
+ * caption get the tool tip belonging to it from Localization.TryGetTooltip and need not know the
+ * name of the tool tip field.
  */
+using System.Collections.Generic;
 using CoDIA.Infrastructure.Localization;
 using CoDIA.BasicDataTypes;
 
@@ -102,8 +107,8 @@
                 public static readonly LocalizedString DeleteRowsContents = new LocalizedString("Resources.LinearizationResources", "Localization.MenuCaptions.DeleteRowsContents", "F8E50DED-0027-43ea-8F08-E0E410BA6EEC", "&Delete Content of all Rows", "The delete content of all rows caption.");
                 public static readonly LocalizedString EditCell = new LocalizedString("Resources.LinearizationResources", "Localization.MenuCaptions.EditCell", "06012915-34AC-4146-A57B-88153A8F6B1C", "&Edit Cell", "The edit cell caption.");
                 /// <summary>
-                /// SetupZoom has no matching entry in Tooltips, while ResetZoomArea and UndoZoom
-                /// pair with ResetZoomAreaHint and UndoZoomHint.
+                /// SetupZoom, ResetZoomArea and UndoZoom pair with SetupZoomHint,
+                /// ResetZoomAreaHint and UndoZoomHint in Tooltips.
                 /// </summary>
                 public static readonly LocalizedString SetupZoom = new LocalizedString("Resources.LinearizationResources", "Localization.MenuCaptions.SetupZoom", "011C75F1-33FC-421f-8019-051C0A88D921", "&Setup Zoom", "The setup zoom caption.");
                 public static readonly LocalizedString ResetZoomArea = new LocalizedString("Resources.LinearizationResources", "Localization.MenuCaptions.ResetZoomArea", "61244500-375F-4dc2-9655-9C3AD8E83FB6", "&Reset Zoom Area", "The reset zoom area caption.");
@@ -141,20 +146,90 @@
                 /// Keys here are Localization.Tooltips plus the field name, and the default texts
                 /// carry no ampersand, since they are plain sentences rather than menu captions.
                 /// </summary>
+                public static readonly LocalizedString InsertRowHint = new LocalizedString("Resources.LinearizationResources", "Localization.Tooltips.InsertRowHint", "5E1B7C34-92AF-4d06-8B73-C40E6F1D2A95", "Insert a row into the linearization table.", "The insert row hint tool tip.");
+                /// <summary>
+                /// Like the captions, the hints keep removing rows apart from deleting only the
+                /// content of rows.
+                /// </summary>
+                public static readonly LocalizedString RemoveSelectedRowsHint = new LocalizedString("Resources.LinearizationResources", "Localization.Tooltips.RemoveSelectedRowsHint", "8C42F0D7-1E69-4b3a-A5D8-73B9E20C4F16", "Remove the selected rows from the linearization table.", "The remove selected rows hint tool tip.");
+                public static readonly LocalizedString DeleteSelectedRowsContentHint = new LocalizedString("Resources.LinearizationResources", "Localization.Tooltips.DeleteSelectedRowsContentHint", "D7306AE9-4B15-47cf-9C2E-18F5A6D03B72", "Delete only the content of the selected rows.", "The delete content of selected rows hint tool tip.");
+                public static readonly LocalizedString DeleteRowsContentsHint = new LocalizedString("Resources.LinearizationResources", "Localization.Tooltips.DeleteRowsContentsHint", "2B9E5D80-C7A3-4e61-B04F-96D1380EFA5C", "Delete only the content of all rows.", "The delete content of all rows hint tool tip.");
+                public static readonly LocalizedString EditCellHint = new LocalizedString("Resources.LinearizationResources", "Localization.Tooltips.EditCellHint", "94F6138B-0DE2-45a7-8E19-B25C7F4A60D3", "Edit a cell of the linearization table.", "The edit cell hint tool tip.");
+                /// <summary>
+                /// The export and import hints name a file as the target and the source of the
+                /// linearization.
+                /// </summary>
                 public static readonly LocalizedString ExportHint = new LocalizedString("Resources.LinearizationResources", "Localization.Tooltips.ExportHint", "36BCB883-344B-4287-B311-A43B15979E4B", "Export the linearization to a file.", "The export hint tool tip.");
                 public static readonly LocalizedString ImportHint = new LocalizedString("Resources.LinearizationResources", "Localization.Tooltips.ImportHint", "A39180BE-B852-4e97-A863-01E31200C7D0", "Import the linearization from a file.", "The import hint tool tip.");
                 public static readonly LocalizedString ShowTableHint = new LocalizedString("Resources.LinearizationResources", "Localization.Tooltips.ShowTableHint", "706B74B7-18F0-4131-B14E-53AC166F832C", "Show/Hide the table.", "The show table hint tool tip.");
                 /// <summary>
-                /// The two zoom hints differ: ResetZoomAreaHint speaks of resetting the zoom area
-                /// of the view, while UndoZoomHint speaks of going back to the last zoom area.
-                /// </summary>
+                /// The three zoom hints differ: SetupZoomHint speaks of setting up the zoom area,
+                /// ResetZoomAreaHint of resetting the zoom area of the view, and UndoZoomHint of
+                /// going back to the last zoom area.
+                /// </summary>
+                public static readonly LocalizedString SetupZoomHint = new LocalizedString("Resources.LinearizationResources", "Localization.Tooltips.SetupZoomHint", "E15A08C6-7F3D-4962-A3B4-0C8D5E92176F", "Set up the zoom area of the linearization view.", "The setup zoom hint tool tip.");
                 public static readonly LocalizedString ResetZoomAreaHint = new LocalizedString("Resources.LinearizationResources", "Localization.Tooltips.ResetZoomAreaHint", "2FA33D70-0E42-4a1e-9356-427B7EFED994", "Reset the zoom area of the linearisation view.", "The reset zoom area hint tool tip.");
                 public static readonly LocalizedString UndoZoomHint = new LocalizedString("Resources.LinearizationResources", "Localization.Tooltips.UndoZoomHint", "506CB615-2E42-4ad5-9A32-9FD43D26A171", "Reset to the last zoom area.", "The undo zoom hint tool tip.");
                 public static readonly LocalizedString StartQHProgramHint = new LocalizedString("Resources.LinearizationResources", "Localization.Tooltips.StartQHProgramHint", "3F1D30E5-9FC7-48eb-9E73-06647FB4292D", "Start the QH program in excel sheet.", "The start QH program hint tool tip.");
                 public static readonly LocalizedString HelpContentHint = new LocalizedString("Resources.LinearizationResources", "Localization.Tooltips.HelpContentHint", "B7823C41-4549-40a3-B0B6-2E2A9AC2066A", "Start the content of envelpe curve help.", "The help content hint tool tip.");
+                /// <summary>
+                /// Holds the tool tip for the About caption, the last entry of MenuCaptions.
+                /// </summary>
+                public static readonly LocalizedString AboutHint = new LocalizedString("Resources.LinearizationResources", "Localization.Tooltips.AboutHint", "6FD4B29E-A158-4c70-92E6-E7031B5C8DA4", "Show information about the linearization editor.", "The help about hint tool tip.");
                 #endregion Tool tips
             }
             #endregion Tool tips
+
+            #region Tool tip lookup
+            /// <summary>
+            /// Maps each caption of MenuCaptions to its entry in Tooltips. The field is private, so
+            /// the public fields of the resource classes remain localizable strings only.
+            /// </summary>
+            private static readonly Dictionary<LocalizedString, LocalizedString> _TooltipsByCaption = CreateTooltipsByCaption();
+
+            /// <summary>
+            /// Finds the tool tip that belongs to a menu caption.
+            /// </summary>
+            /// <param name="menuCaption">A caption, usually one of the MenuCaptions fields.</param>
+            /// <param name="tooltip">
+            /// The tool tip of the caption, or the default value of the type if there is none.
+            /// </param>
+            /// <returns>
+            /// True if the caption has a tool tip. False for any other string, such as the
+            /// PopupMenuCaptions, which only open a submenu.
+            /// </returns>
+            public static bool TryGetTooltip(LocalizedString menuCaption, out LocalizedString tooltip)
+            {
+                return _TooltipsByCaption.TryGetValue(menuCaption, out tooltip);
+            }
+
+            /// <summary>
+            /// Pairs the captions and tool tips in the order of MenuCaptions. The pairs are written
+            /// out because the field names do not always match, see Contents and HelpContentHint. A
+            /// new menu caption needs its pair here.
+            /// </summary>
+            private static Dictionary<LocalizedString, LocalizedString> CreateTooltipsByCaption()
+            {
+                Dictionary<LocalizedString, LocalizedString> pairs = new Dictionary<LocalizedString, LocalizedString>();
+
+                pairs.Add(MenuCaptions.InsertRow, Tooltips.InsertRowHint);
+                pairs.Add(MenuCaptions.RemoveSelectedRows, Tooltips.RemoveSelectedRowsHint);
+                pairs.Add(MenuCaptions.DeleteSelectedRowsContent, Tooltips.DeleteSelectedRowsContentHint);
+                pairs.Add(MenuCaptions.DeleteRowsContents, Tooltips.DeleteRowsContentsHint);
+                pairs.Add(MenuCaptions.EditCell, Tooltips.EditCellHint);
+                pairs.Add(MenuCaptions.SetupZoom, Tooltips.SetupZoomHint);
+                pairs.Add(MenuCaptions.ResetZoomArea, Tooltips.ResetZoomAreaHint);
+                pairs.Add(MenuCaptions.UndoZoom, Tooltips.UndoZoomHint);
+                pairs.Add(MenuCaptions.Export, Tooltips.ExportHint);
+                pairs.Add(MenuCaptions.Import, Tooltips.ImportHint);
+                pairs.Add(MenuCaptions.ShowTable, Tooltips.ShowTableHint);
+                pairs.Add(MenuCaptions.StartQHProgram, Tooltips.StartQHProgramHint);
+                pairs.Add(MenuCaptions.Contents, Tooltips.HelpContentHint);
+                pairs.Add(MenuCaptions.About, Tooltips.AboutHint);
+
+                return pairs;
+            }
+            #endregion Tool tip lookup
         }
         #endregion Localization
 
